The problem request dialog shows its header values in separate read-only boxes and its parameters in a grid, so there is no way to take the whole request out in one go. Someone who wants to pass a problem request on has to collect it piece by piece and can easily miss a field. Please let the user copy everything the dialog shows, captions included, to the clipboard as readable plain text in one action. The dialog must stay open afterwards, and a failed copy must be reported rather than crash the window.

The dialog is purely for viewing. `AddField` puts each header value into its own read-only `TextBox` beside a caption `Label`, and the parameters sit in `itemsDataGridView`. A `TextBox` lets its own text be selected and copied, and a `DataGridView` can copy its selected cells, but nothing joins the two. The captions are labels, which cannot be selected at all, so a value copied from a box arrives without its name.

That matters because a problem request is exactly the sort of thing one person looks at and then sends to another. With nine header rows, the manual route means nine selections plus the grid, and the captions have to be typed again. I want one button that places the same content on the clipboard as text, next to the close button that is already there.

The first choice is where the header text comes from. I could walk `fieldsPanel.Controls` at click time and pair every label with the box after it, but that ties the text to the layout and breaks as soon as a row holds something else. `AddField` already receives each caption together with its value, so it is the natural point to record them. It appends one line to a `headerText` builder, and any header row introduced later through `AddField` is included without further work.

The builder has to exist before the constructor body makes its first `AddField` call. A field initializer guarantees that, since it runs ahead of the constructor body, and it lets the field be `readonly`. The constructor signature stays as it is, so the requests division, which opens the dialog with `new ProblemRequestItemInfo(request)`, needs no change.

The second choice is where the parameters come from. Keeping the request and reading its `Items` on click looks simpler, but the comment above the `DataSource` assignment says that later changes to `request.Items` do not appear in the grid. Reading `Items` late could therefore copy something other than what is on the screen. I read the grid rows instead and take `FormattedValue` from the two cells, so the copied text matches the displayed text by construction.

Take a header field with the caption "Номер заявки" and the value "17", and one parameter row with the key "Code" and the value "5". Under the present lines the number ends up only in its text box and the parameter only in the grid. Under the new lines the copied text holds "Номер заявки: 17" among the header lines, then an empty line, the heading "Параметры" and the line "Code: 5".

Now take a request with no parameters and a header value that is null. The text box shows nothing for null, and `StringBuilder.Append` with a null string adds nothing, so the line becomes the caption, a colon and a space. I keep that line, because an empty field is information too. With no grid rows the "Параметры" heading is left out along with its blank line, which avoids a title with nothing beneath it. Values that contain line breaks go through as they are, since altering them would make the copy differ from the data.

The clipboard is shared between all running programs, and another one may hold it open at that moment. `Clipboard.SetText` then throws `ExternalException`, which nothing in the dialog would handle. I catch precisely that type and show a warning that asks the user to try again. Anything wider would hide real faults in building the text. `SetText` also rejects an empty string, but the header lines always contribute their captions, so the text is never empty.

The new button must not close the window. The close button relies on its `DialogResult` to end a modal dialog, so I leave that property at its default on the copy button and attach a click handler. I show no message on success: a confirmation box after each copy would be one more thing to dismiss.

The keyboard needs some care. Windows Forms sends Enter to a focused button in preference to the form's `AcceptButton`. While closing was the only button, the comment that Enter and Escape press the same button was right. With a second button it is wrong whenever the copy button has the focus, including just after it is clicked, when Enter copies again. That is the usual behaviour and I do not want to fight it, but the comment by `AcceptButton` and the description at the top of the source both have to say so. Escape still goes to `closeButton` through `CancelButton`.

For the layout, the copy button ends 8 px to the left of the close button, which starts at x 432. A width of 96 from x 328 reaches 424 and leaves room for the longer caption. It carries the same bottom and right anchoring, so the pair would keep together if the form were ever resized. I put it into `Controls` after the grid and the fields but before the close button, so the tab order runs from left to right and the grid keeps its first place.

I build the text in `BuildRequestText`, apart from the click handler, so that the handler deals only with the clipboard and its failure. Joining everything once in the constructor would also work for the header, but the grid rows are better read when they are needed, after binding has produced them.

A test should pin down the text: every header caption appears once, in display order, with its value; the parameters follow in grid order; a null value leaves the caption line in place; and an empty parameter list gives no heading. By hand, I would check that the dialog stays open after copying, that Enter on the focused copy button copies while Escape closes, and that the warning appears when another program is holding the clipboard.

@@ -1,11 +1,14 @@
 /*
  * Fixed-size dialog that shows one problem request. Its header values come through BindingItem and
  * appear in a two-column table of captions and read-only text boxes. A read-only grid shows the
- * request's parameters, bound to a copy of its Items list, and a close button also answers Enter
- * and Escape. Everything is built in code in the constructor.
+ * request's parameters, bound to a copy of its Items list. A copy button puts the header and the
+ * parameters on the clipboard as plain text, and a close button also answers Escape, and Enter
+ * unless the copy button has the focus. Everything is built in code in the constructor.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.SAMRequestService.RequestEntities;
@@ -20,7 +23,12 @@
     {
         private TableLayoutPanel fieldsPanel;
         private DataGridView itemsDataGridView;
+        private Button copyButton;
         private Button closeButton;
+
+        // Header captions and values in display order, one per line, collected by AddField for the
+        // copy button.
+        private readonly StringBuilder headerText = new StringBuilder();
 
         /// <summary>
         /// Создаёт окно для заявки <paramref name="request"/>.
@@ -84,6 +92,15 @@
             // binding needs; later changes to request.Items do not appear in the grid.
             itemsDataGridView.DataSource = new System.Collections.Generic.List<QuaneRen.MP2003.Entities.RequestEntities.SAMRequestItem>(request.Items);
 
+            copyButton = new Button();
+            copyButton.Text = "Копировать";
+            // No DialogResult is set here, so a click leaves the dialog open.
+            copyButton.Click += new EventHandler(copyButton_Click);
+            // The button ends 8 px to the left of the close button, which starts at x 432.
+            copyButton.Location = new Point(328, 426);
+            copyButton.Size = new Size(96, 23);
+            copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
             closeButton = new Button();
             closeButton.Text = "Закрыть";
             // A button with a DialogResult closes a modally shown form when clicked, without any
@@ -94,16 +111,59 @@
 
             this.Controls.Add(itemsDataGridView);
             this.Controls.Add(fieldsPanel);
+            this.Controls.Add(copyButton);
             this.Controls.Add(closeButton);
-            // Both Enter and Escape press the same button, so either key closes the dialog with
-            // OK.
+            // Both Enter and Escape press the close button, so either key closes the dialog with
+            // OK. The exception is Enter while the copy button has the focus: a focused button
+            // takes that key for itself.
             this.AcceptButton = closeButton;
             this.CancelButton = closeButton;
         }
 
         /// <summary>
+        /// Puts the whole request on the clipboard. Another program may be holding the clipboard,
+        /// so a failure is reported and the dialog stays open for another try.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildRequestText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать заявку в буфер обмена. Повторите попытку.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header lines followed by the parameters. The parameters are read from the
+        /// grid, so the text always matches what the dialog shows.
+        /// </summary>
+        private string BuildRequestText()
+        {
+            StringBuilder text = new StringBuilder(headerText.ToString());
+            if (itemsDataGridView.Rows.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Параметры");
+                foreach (DataGridViewRow row in itemsDataGridView.Rows)
+                {
+                    // Cell 0 is the key column and cell 1 is the value column.
+                    text.Append(row.Cells[0].FormattedValue);
+                    text.Append(": ");
+                    text.Append(row.Cells[1].FormattedValue);
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Each call adds a caption label and a read-only text box. With ColumnCount 2 they flow
-        /// into the two cells of one row, so the nine calls above give nine rows.
+        /// into the two cells of one row, so the nine calls above give nine rows. The same caption
+        /// and value also become one line of the text for the copy button.
         /// </summary>
         private void AddField(string caption, string value)
         {
@@ -117,6 +177,7 @@
             textBox.Dock = DockStyle.Fill;
             fieldsPanel.Controls.Add(label);
             fieldsPanel.Controls.Add(textBox);
+            headerText.Append(caption).Append(": ").Append(value).AppendLine();
         }
     }
 }
